A day in the seven-day reward row has three looks: claimable, locked and already got. Today each look is written out as its own full run of child switches and an icon grey setting, so the same children are listed three times and nothing names the looks. Restyling one look, or giving the item another child, means changing every list in step, and a missed one leaves a stale child on screen. Please restructure this so that what each look shows is stated once. Every day must look exactly as it does now, and existing callers must keep working.

The item decides between three looks, and the decision itself is short: an Id at or below lastUnlockDays and above lastGotDays is claimable, an Id above lastUnlockDays is locked, and everything else is got. What is long is the part after the decision. The claimable branch and the locked branch each spell out nine lines that switch normalObj, specialObj, gotObj, but and the title's game object, then write _grayScale on the icon's material. SetForGotState holds a third run of the same nine lines with its own values.

The need comes from that repetition. These runs are not independent pieces of logic; they are three rows of one table, written as statements. Because an item can move from one look to another while it is alive, every row has to set every child, or something from the previous look stays visible. Nothing in the present shape enforces that. If somebody adds a child and sets it only in the claimable run, a day that is then claimed keeps showing it.

Reading the three runs side by side shows how regular the table is. normalObj, specialObj, but and the title are on in the claimable look and off in the other two. gotObj is on only in the got look. The grey value is 1 only in the got look and 0 otherwise. So each child depends on one of two questions: is the day claimable, or is it got. Locked is simply the case where both answers are no.

I therefore give the looks names in a small private enum, DayLook, with Locked, Claimable and Got, and put all the switching in one private method, ShowLook, which works out those two answers and feeds them to the children. The branches of UpdateRewardState shrink to a single call each, naming the look they have chosen. Anyone reading the comparison then sees the outcome next to the condition, and anyone changing the visuals has one method to open.

I considered a method that takes a bool per child, but a call with five bare true and false values and a grey number is harder to read than what is there now, and the three rows would still live at three call sites. A switch inside ShowLook with one case per look would keep the names but bring back the three parallel lists. Deriving each child's value from the look is the only form of these that really leaves one list.

SetForGotState has to stay public with the same name and no parameters. I know that ZSevenDaysRewardDialog holds a public array of these items, and it probably calls that method after a successful claim, though the call itself still has to be checked. It keeps its meaning too: it shows the got look outright, without consulting the counters. Its body becomes ShowLook with Got. The final else branch of UpdateRewardState calls SetForGotState today; I make it call ShowLook directly, so the three branches read alike. SetForGotState is not virtual, so going past it changes nothing.

I leave the comparisons exactly as they are. It is tempting to turn them round so that the locked test comes first and the claimable test needs only one bound, and that would be equivalent, but it gains little. It also makes the boundaries something to verify again. With the conditions untouched, an Id equal to lastUnlockDays is still claimable if it is above lastGotDays, and an Id equal to lastGotDays is still got as long as it is unlocked.

Take lastGotDays at 2 and lastUnlockDays at 4. For Id 3 the present first branch turns on normalObj, specialObj, but and the title, turns gotObj off and writes grey 0. Under the new code the same branch passes Claimable, so the claimable answer is true and the got answer is false, which gives the same four children on, gotObj off and grey 0. For Id 2 the else branch is reached; today that ends with only gotObj on and grey 1, and ShowLook with Got yields the same.

The locked case deserves its own check because no child is turned on by it. With the same counters, Id 5 takes the second branch, which today switches all five objects off and writes grey 0. In ShowLook both answers are false for Locked, so all five go off and the grey is 0. Odd counters behave as before as well: with lastGotDays at 6 and lastUnlockDays at 4, Id 5 fails the first condition and meets the second, so it stays locked.

The optional child needs care. Each of the three runs tests normalObj for null before touching it, and ShowLook has to keep that test, since a layout without a "normal" child is allowed. There is now one test instead of three, so the comment at the start of Awake that speaks of every later use should point to ShowLook instead. The header comment also gains a word on where the looks are defined, because that is the first thing someone restyling the row wants to find.

A test should pin the whole table rather than the new method, which is private. For each of Ids 2, 3 and 5 under the counters above, it should check the active flag of all five objects and the grey value, once with a "normal" child and once without. It should also drive one item from claimable to got through SetForGotState, and from got back to claimable by changing the counters and calling UpdateRewardState, since leftovers from a previous look are the failure this structure is meant to prevent.

@@ -1,12 +1,21 @@
 /*
  * Shows one day of the seven-day reward row. It switches its child objects between three looks by
- * comparing its table entry's Id with the saved counters.
+ * comparing its table entry's Id with the saved counters. ShowLook is the one place that says what
+ * each look shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZSevenDaysItem : ZComponentBase
 {
+	// The looks a day can have. Got is also used right after a claim, through SetForGotState.
+	private enum DayLook
+	{
+		Locked,
+		Claimable,
+		Got
+	}
+
 	private GameObject but;
 	private GameObject normalObj;
 	private GameObject specialObj;
@@ -19,7 +28,7 @@
 
 	private void Awake()
 	{
-		// The "normal" child is optional, and every later use checks it for null. The other
+		// The "normal" child is optional, so ShowLook checks it for null. The other
 		// children are used without a check.
 		var trans = transform.Find("normal");
 		if (trans != null)
@@ -59,44 +68,41 @@
 		// show as got.
 		if (_entry.Id <= rewardData.lastUnlockDays && _entry.Id > rewardData.lastGotDays)
 		{
-			if (normalObj != null)
-			{
-				normalObj.SetActive(true);
-			}
-			specialObj.SetActive(true);
-			gotObj.SetActive(false);
-			but.SetActive(true);
-			titleLabel.gameObject.SetActive(true);
-			this.iconImg.material.SetFloat("_grayScale", 0);
+			ShowLook(DayLook.Claimable);
 		}
 		else if (_entry.Id > rewardData.lastUnlockDays)
 		{
-			if (normalObj != null)
-			{
-				normalObj.SetActive(false);
-			}
-			specialObj.SetActive(false);
-			gotObj.SetActive(false);
-			but.SetActive(false);
-			titleLabel.gameObject.SetActive(false);
-			this.iconImg.material.SetFloat("_grayScale", 0);
+			ShowLook(DayLook.Locked);
 		}
 		else
 		{
-			SetForGotState();
+			ShowLook(DayLook.Got);
 		}
 	}
 
 	public void SetForGotState()
 	{
+		ShowLook(DayLook.Got);
+	}
+
+	/// <summary>
+	/// Sets every child for the given look. An item can go from any look to any other, so each
+	/// child is always set here, whether it ends up on or off.
+	/// </summary>
+	private void ShowLook(DayLook look)
+	{
+		// A locked day is neither claimable nor got, so it shows none of these children.
+		bool claimable = look == DayLook.Claimable;
+		bool got = look == DayLook.Got;
+
 		if (normalObj != null)
 		{
-			normalObj.SetActive(false);
+			normalObj.SetActive(claimable);
 		}
-		specialObj.SetActive(false);
-		gotObj.SetActive(true);
-		but.SetActive(false);
-		titleLabel.gameObject.SetActive(false);
-		this.iconImg.material.SetFloat("_grayScale", 1);
+		specialObj.SetActive(claimable);
+		gotObj.SetActive(got);
+		but.SetActive(claimable);
+		titleLabel.gameObject.SetActive(claimable);
+		iconImg.material.SetFloat("_grayScale", got ? 1 : 0);
 	}
 }
